When a circle is defined by two edge points and a radius, recalculating always puts the centre to the left of the line from the first point to the second. A circle whose centre is on the right therefore jumps to its mirror image. Callers should be able to ask for the centre to stay on its current side, with the plain recalculation behaving as it does today.

Two edge points and a radius do not fix a circle: two circles fit, mirrored across the chord. The `TwoEdgePointsAndRadius` case of `Recalc` settles this by always adding a non-negative `rise` along the left-hand normal of point 0 to point 1. The centre held beforehand plays no part in that choice, although it says which of the two circles the definition currently describes. A definition that arrives in this mode with its centre on the right loses that side at the next recalculation.

I want the present centre to act as the hint, and only when the caller asks. A stored left/right flag would be the obvious alternative, but it would be a second record of something the centre already expresses, and it would have to be copied and saved along with everything else. Swapping points 0 and 1 also gives the other circle, but it changes which point is which, and that is awkward for anyone holding on to a particular point. So `Recalc` gains an overload taking `keepCentreSide`, and the parameterless form passes false to it. I keep the parameterless method rather than giving it an optional parameter, so existing uses of `Recalc()` stay valid in every form; `Circle2D` calls `Definition.Recalc()` that way and keeps the left-hand result until it opts in.

The side comes from the sign of the cross product of the chord direction with the vector from point 0 to the centre. It is positive when the centre is on the left, matching the direction in which a positive `rise` moves it, so a negative value only has to negate `rise`. Take points (0,0) and (2,0), radius √2 and a centre at (1,-1). Today `half` is 1, `rise` is about 1, and the centre moves to about (1,1). With the side kept, the cross product is 2 · (-1) - 0 · 1 = -2, `rise` becomes about -1, and the centre stays at about (1,-1). Starting from (1,1) the product is 2, and both forms give (1,1).

A centre lying exactly on the chord's line has no side, so it falls back to the left, as now. That matters when the radius is too short: with the same points and radius 0.5, the radius is raised to 1, `rise` is 0 and the centre lands on (1,0). The earlier side is then gone, and a later, larger radius opens to the left unless the caller first sets `Centre` to the wanted side. The side is also judged against the points as they stand when the call is made, so moving a point far enough to carry the chord past the old centre changes the answer. Both limits follow from using the centre as the only memory, and I accept them.

The other input kinds ignore the argument, and the documentation should say so. A test should pin down the (1,-1) example through both forms, the same chord starting from (1,1), and a centre on the chord resolving to the left. A slanted chord is worth adding too, because a horizontal one never exercises the `dy` term.

@@ -87,9 +87,21 @@
         }
 
         /// <summary>
-        /// Works out whichever of centre, radius and points the inputs do not give.
-        /// </summary>
-        public void Recalc()
+        /// Works out whichever of centre, radius and points the inputs do not give. For two edge
+        /// points and a radius, the centre goes to the left of point 0 -> point 1.
+        /// </summary>
+        public void Recalc() => Recalc(false);
+
+        /// <summary>
+        /// Works out whichever of centre, radius and points the inputs do not give, with a choice
+        /// of side where two circles fit the inputs.
+        /// </summary>
+        /// <param name="keepCentreSide">
+        /// For two edge points and a radius, true keeps the centre on the side of the chord where
+        /// it lies now, so setting Centre beforehand picks the side; false always puts it on the
+        /// left of point 0 -> point 1. The other inputs ignore this.
+        /// </param>
+        public void Recalc(bool keepCentreSide)
         {
             switch (Inputs)
             {
@@ -103,7 +115,8 @@
                     break;
                 case CircleInputs.TwoEdgePointsAndRadius:
                 {
-                    // The centre lies on the perpendicular bisector, to the left of point 0 -> point 1.
+                    // The centre lies on the perpendicular bisector, to the left of point 0 -> point 1
+                    // unless the caller wants to keep a centre that is on the right.
                     double dx = points[1].X - points[0].X, dy = points[1].Y - points[0].Y;
                     double half = System.Math.Sqrt(dx * dx + dy * dy) / 2;
                     // Two equal points give no chord to bisect, so the centre and radius are left
@@ -116,6 +129,15 @@
                     // Distance from the chord midpoint to the centre. Example: points (0,0) and
                     // (2,0) with radius √2 give half = 1 and rise = 1, so the centre is (1,1).
                     double rise = System.Math.Sqrt(radius * (double)radius - half * half);
+                    if (keepCentreSide)
+                    {
+                        // Cross product of the chord with point 0 -> present centre: positive on
+                        // the left, negative on the right. A centre on the chord's line has no
+                        // side and goes to the left. Example: with the points above, a centre at
+                        // (1,-1) gives -2, so it stays at (1,-1).
+                        double side = dx * (centre.Y - (double)points[0].Y) - dy * (centre.X - (double)points[0].X);
+                        if (side < 0) rise = -rise;
+                    }
                     centre = new Vector2((float)((points[0].X + points[1].X) / 2 - dy / (2 * half) * rise),
                         (float)((points[0].Y + points[1].Y) / 2 + dx / (2 * half) * rise));
                     break;
